The weapon panel with arrows only works at 327 by 132. A derived view can give itself another width and height, but the background box, the decoration bitmaps and the weapon icon keep their hard-coded sizes, so the contents no longer match the panel. Let a derived view choose the panel size when it is constructed. The background should cover that size, and the decorations and icon should scale to fit without being distorted. The arrows and change button can keep their own size. Views that choose nothing must look exactly as they do today.

The panel's size is written down more than once. The constructor sets width to 327 and height to 132, and createChildren then gives m_background the same two numbers again as literals. The three bitmaps in the background use a height of 132 as well, and the icon is a literal 225 by 65. Nothing ties these values together, so they agree only because somebody typed them consistently.

That matters because the class exists to be extended. UGUI_ViewWeaponDisplayWithArrows derives from it, overrides createChildren and calls the base version. A derived view that wants a larger panel can assign width and height after the base constructor has run, but the background ignores that. At 654 by 264 the box would still be 327 by 132 at the origin, with a 156 by 132 centre decoration inside it, and the icon would still be 225 by 65 with a vertical offset of -5. The panel grows and its contents do not.

The obvious small step is to have createChildren read width and height instead of the literals. I decide against it. Any derived view that already changes those properties would suddenly get a different background without asking for it, and I would have to check every such view. A second constructor taking panel_width and panel_height makes the choice explicit. The parameterless constructor stays and chains to it with 327 and 132, so a derived class that relies on the implicit base call still compiles and gets the same panel. The chosen size is kept in two private fields, which createChildren uses, so a later assignment to width or height has the same effect on the contents as it has now: none.

Scaling needs a rule. Stretching each axis separately would keep everything proportional to the panel but distort the artwork as soon as the aspect ratio changes. I use one ratio for both axes, the smaller of panel width over 327 and panel height over 132. The bitmaps and the icon then keep their shape, apart from rounding to whole units, and the design fits in whichever direction is tighter. The background box is different: it is the panel's surface, so it takes the full chosen size and not a scaled one.

At 654 by 264 both ratios are 2. The background becomes 654 by 264, the centre decoration 312 by 264, each ring piece 40 by 264, and the icon 450 by 130 with an offset of -10. At 436 by 132 the ratios are about 1.33 and 1, so the smaller one leaves all the artwork and the icon at today's size. Only the background widens, and the ring pieces move apart because they are placed from the left and right edges. At 218 by 132 the ratio is two thirds: the centre decoration is 104 by 88, the rings are 13 by 88 and the icon is 150 by 43. The rings then stop short of the full height, which I prefer to squeezed artwork, and the comment beside them has to say that full height applies to the design size.

The inset of 18 on the ring pieces is deliberately not scaled. It probably leaves room for the arrows at the panel's edges, and those are separate components whose size I do not want to take over here. On a small panel a scaled inset would push the rings into the arrows, and on a large one it would open a gap. The button is left alone for the same reason. On a very short panel it may come close to the icon, so whoever picks such a size should check how it looks.

The three addDisplayElement calls differ only in texture, horizontal offset, width and horizontal rule. If each repeated the scaling, it would be easy to miss one, so I put the shared part into a private addBackgroundArt and keep the order of the calls, since that probably decides what is drawn on top. The element state, the vertical centring and the final false argument stay as they are.

Types need some care, because the declarations of width, height and v_param live in the base library. They accept integer literals today, so they are most likely int or float, and an int converts to either. That is why the scaling method rounds and returns an int. At the default size the ratio is exactly 1, so 156, 20, 132, 225, 65 and -5 all come back unchanged. The approach also relies on createChildren running after the constructor body, which is probably so but should be confirmed in the base class.

A test should pin the default first: a panel built without arguments has a 327 by 132 background and a 225 by 65 icon. Then it should build one at 654 by 264 and check the doubled values, and one at 436 by 132 to prove that the smaller ratio wins while the background still takes the full width. I add no check for zero or negative sizes, since they have no sensible layout and the class does not validate sizes today.

@@ -1,5 +1,6 @@
 /*
- * Lays out the fixed 327 by 132 weapon panel that the selection view extends: a background box
+ * Lays out the weapon panel that the selection view extends. It is 327 by 132 unless another size
+ * is passed to the constructor, and the artwork and icon scale with it. It holds a background box
  * with three decoration bitmaps, a weapon icon, left and right arrows, and a change button. Every
  * child is a public field, so the subclass can attach click handlers and set icon and button
  * content after base.createChildren returns. The icon, arrows and button are placed with the
@@ -21,15 +22,31 @@
 		public UGUI_GreenArrowRightSmall m_arrow_right;		
 		public UGUI_ButtonGreenNew m_change_weapon_btn;			
 
+		// The panel size that the lengths in createChildren are drawn for.
+		const int DESIGN_WIDTH = 327;
+		const int DESIGN_HEIGHT = 132;
+
+		int m_panel_width;
+		int m_panel_height;
+
 		/// <summary>
-		/// Sets the same 327 by 132 size that the background box takes in createChildren.
+		/// Builds the panel at its design size of 327 by 132.
 		/// </summary>
-		public UGUI_WeaponDisplayWithArrows()
+		public UGUI_WeaponDisplayWithArrows(): this(DESIGN_WIDTH, DESIGN_HEIGHT)
 		{
+		}
+
+		/// <summary>
+		/// Sets the given size, which the background box also takes in createChildren.
+		/// </summary>
+		public UGUI_WeaponDisplayWithArrows(int panel_width, int panel_height)
+		{
+			m_panel_width = panel_width;
+			m_panel_height = panel_height;
 			x = 0;
 			y = 0; 
-			width = 327;
-			height = 132;			
+			width = panel_width;
+			height = panel_height;
 		}
 
 		public override void createChildren()
@@ -45,13 +62,14 @@
 			m_background.m_name = "m_background";
 			m_background.x = 0;
 			m_background.y = 0;
-			m_background.width = 327;
-			m_background.height = 132;
-			m_background.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/weapon_icon_decoration_small"), m_rectangle = new Rect{x=0, y=0, width=156, height=132}, m_rule_h =  UGUI.UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
+			m_background.width = m_panel_width;
+			m_background.height = m_panel_height;
+			addBackgroundArt("GUI_Elements/common_new/weapon_icon_decoration_small", 0, 156, UGUI.UGUI_Component.EPositioning.eCenter);
 			// The two ring pieces mirror each other: 18 in from the left edge and -18 from the
-			// right, each 20 wide and full height.
-			m_background.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/weapon_arrows_ring_left"), m_rectangle = new Rect{x=18, y=0, width=20, height=132}, m_rule_h =  UGUI.UGUI_Component.EPositioning.eLeft, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
-			m_background.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/weapon_arrows_ring"), m_rectangle = new Rect{x=-18, y=0, width=20, height=132}, m_rule_h =  UGUI.UGUI_Component.EPositioning.eRight, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
+			// right, each 20 wide and full height at the design size. The 18 is never scaled,
+			// because the arrows at the edges are not scaled either.
+			addBackgroundArt("GUI_Elements/common_new/weapon_arrows_ring_left", 18, 20, UGUI.UGUI_Component.EPositioning.eLeft);
+			addBackgroundArt("GUI_Elements/common_new/weapon_arrows_ring", -18, 20, UGUI.UGUI_Component.EPositioning.eRight);
 			
 
 			m_weapon_icon = new UGUI_DelayedWeaponIcon();
@@ -59,9 +77,9 @@
 			m_weapon_icon.m_name = "m_item_display"; 
 			m_weapon_icon.x = 0;
 			m_weapon_icon.y = 0;
-			m_weapon_icon.width = 225;
-			m_weapon_icon.height = 65;
-			addRule(m_weapon_icon, new UGUI.UGUI_RelativeLayout.RuleDescription {h_rule =  UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0, v_param = -5}); 
+			m_weapon_icon.width = scaleToPanel(225);
+			m_weapon_icon.height = scaleToPanel(65);
+			addRule(m_weapon_icon, new UGUI.UGUI_RelativeLayout.RuleDescription {h_rule =  UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = 0, v_param = scaleToPanel(-5)});
 
 			m_arrow_left = new UGUI_GreenArrowLeftSmall();
 			addChild(m_arrow_left);
@@ -80,6 +98,22 @@
 			addRule(m_change_weapon_btn, new UGUI.UGUI_RelativeLayout.RuleDescription {h_rule =  UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eBottom, h_param = 0, v_param = -12});			
 		}
 		
+		// Adds a vertically centred bitmap of the full design height to the background. Its size is
+		// scaled to the panel, its horizontal offset is used as given.
+		void addBackgroundArt(string texture_name, int offset_x, int art_width, UGUI.UGUI_Component.EPositioning rule_h)
+		{
+			Rect rectangle = new Rect{x=offset_x, y=0, width=scaleToPanel(art_width), height=scaleToPanel(DESIGN_HEIGHT)};
+			m_background.addDisplayElement(new UGUI.UGUI_DisplayElementBitmap {m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_name), m_rectangle = rectangle, m_rule_h = rule_h, m_rule_v = UGUI.UGUI_Component.EPositioning.eCenter}, false);
+		}
+
+		// Converts a design length to the panel's size. The smaller ratio serves both axes, so the
+		// artwork keeps its proportions and still fits.
+		int scaleToPanel(int design_length)
+		{
+			float ratio = Mathf.Min((float)m_panel_width / DESIGN_WIDTH, (float)m_panel_height / DESIGN_HEIGHT);
+			return Mathf.RoundToInt(design_length * ratio);
+		}
+
 		void decorateMe()
 		{
 		}
